Setting a value and removing a value from the page each carry their own copy of the same debug-time empty-name warning and the same log-and-swallow error handling. A later fix to one can easily miss the other. Keep those rules in a single place, so each operation states only what it does to the data model. What the page and other callers get must stay exactly as it is.

jsSetValue and jsRemoveValue have the same shell. Each opens a try, checks in debug mode whether propertyname is null or empty, shows the same warning and returns if it is, then does its real work, and finally passes any exception to ServiceManager.LogAndShowInDebug. The only real difference is the middle: one records the name and writes a decoded value, the other removes a value. The explanation of the debug-only check also sits on just one of the two copies, so someone reading jsRemoveValue has to work out that rule again.

I want the shell to exist once, in a private method that takes the property name and an Action holding the work. The alternative is to extract only the name check as a bool helper. That would leave both try/catch blocks in place, and each caller would still need its own early return, so half of the repetition would survive. Passing the work in covers both parts, and the body of jsSetValue keeps its shape and its comments inside the lambda. The helper stays private because it is plumbing for these two methods and nothing the page should call.

The order of steps matters. The check has to run before the work, and the work has to run inside the try. DataModel<DModel>.Current is read inside the lambda, so a failure while obtaining the model is still caught, just as it is now. If I passed the model in as an argument instead, it would be evaluated before the helper's try begins and such an exception would escape to the script side.

With an empty name in debug mode, both methods today show the warning and return without touching the model, and jsSetValue does not reach its change recording. With the helper, the check returns before change() is invoked, so the result is the same. Outside debug mode an empty name goes straight through to WriteValue or RemoveValue, before and after. For a normal call with the value "\"12\"", the model receives 12 either way. For a value that is not valid JSON, decoding probably throws; the name has already passed through the recording step by then, and the exception is logged and swallowed in both versions. One small difference is that a logged stack trace will contain the helper and the lambda as extra frames.

Both public signatures stay as they are, and the adapter is still built with a parameterless constructor, which is how the property that exposes it creates it. A test should pin down that an empty name in debug mode leaves IsChanged false and the model untouched, that a removal alone does not turn IsChanged true, and that an exception raised while writing or removing does not reach the caller.

@@ -131,6 +131,34 @@
         /// <param name="value"></param>
         public void jsSetValue(string propertyname, string value)
         {
+            ChangeValue(propertyname, () =>
+            {
+                // Each property name is recorded once, and entries are only ever added, so
+                // IsChanged stays true after the first write.
+                if (!listchanges.Contains(propertyname))
+                {
+                    listchanges.Add(propertyname);
+                }
+                // The incoming value is JSON text and must decode to a string. For example,
+                // "\"12\"" is stored as 12.
+                DataModel<DModel>.Current.WriteValue(propertyname, JsonHelper.DeserializeObject<String>(value));
+            });
+        }
+
+
+        public void jsRemoveValue(string propertyname)
+        {
+            // Removals are not recorded in the change list, so they do not affect IsChanged.
+            ChangeValue(propertyname, () => DataModel<DModel>.Current.RemoveValue(propertyname));
+        }
+
+        /// <summary>
+        /// 检查字段名后执行写入或删除操作，出错时只记录，不向前端抛出
+        /// </summary>
+        /// <param name="propertyname"></param>
+        /// <param name="change"></param>
+        void ChangeValue(string propertyname, Action change)
+        {
             try
             {
                 // The empty-name check runs only in debug mode. Otherwise the name is passed on
@@ -141,36 +169,7 @@
                     return;
                 }
 
-                // Each property name is recorded once, and entries are only ever added, so
-                // IsChanged stays true after the first write.
-                if (!listchanges.Contains(propertyname))
-                {
-                    listchanges.Add(propertyname);
-                }
-                // The incoming value is JSON text and must decode to a string. For example,
-                // "\"12\"" is stored as 12.
-                DataModel<DModel>.Current.WriteValue(propertyname, JsonHelper.DeserializeObject<String>(value));
-            }
-            catch (Exception ex)
-            {
-                ServiceManager.LogAndShowInDebug(ex);
-            }
-
-        }
-
-
-        public void jsRemoveValue(string propertyname)
-        {
-            try
-            {
-                if (ServiceManager.IsDebug && String.IsNullOrEmpty(propertyname))
-                {
-                    GMessageHelper.ShowWarningInfo("前端传入了null字段名");
-                    return;
-                }
-
-                // Removals are not recorded in the change list, so they do not affect IsChanged.
-                DataModel<DModel>.Current.RemoveValue(propertyname);
+                change();
             }
             catch (Exception ex)
             {
